The joystick loses the finger. Once a drag goes past the stick's radius, turning back steers the character the opposite way while the finger is still on the first side. A stick brought back near its centre keeps steering on tiny offsets, although directions are meant only for a stick past its dead zone. Nothing on screen shows where the stick stands either. The stick should follow the finger truly, rest inside the dead zone while the drag still counts as going on, and move an optional knob that returns to its centre on release.

The stick keeps a single vector, m_Offset, and uses it for two different things. OnDrag adds each delta to it and then, when it is longer than m_fRadius, shortens it to the radius and stores the result back. From that moment the vector no longer says where the finger is, only where the rim was reached, and the distance the finger went beyond the rim is forgotten.

That matters as soon as the finger turns back. Take the default radius of 80 and a drag of 200 to the right followed by 100 to the left. Today the first step leaves m_Offset at (80, 0) and the second makes it (-20, 0), so the stick points left, while the finger is still 100 to the right of where it started. On a touch screen, overshooting the rim is the normal way to hold a stick, so this is the ordinary case and not a rare one.

The second weakness is the dead zone. OnDrag sets m_bOnDragMove once the offset reaches m_fDeadZone, and the flag then holds until ReleaseJoyStick clears it. Update only asks for the flag and for an offset that is not exactly zero. The class summary promises reports while the stick is dragged past its dead zone, but after the first crossing any tiny offset is enough.

With the default dead zone of 10, a drag of (30, 0) and then (-27, 1) leaves the stick at (3, 1), a little over 3 units from the centre. Today Update lets that through and a direction goes out every frame, and one more unit of finger movement can swing it widely. A player who brings the thumb back to the middle most likely wants to stand still.

The third gap is that the radius is described as the distance the stick travels, yet nothing in OnDrag or ReleaseJoyStick moves a transform. The player gets no sign of where the stick stands, which makes the other two problems harder to understand while playing. All three come down to the stick following the finger, so I treat them as one piece of work.

For the overshoot I split the two meanings. m_FingerOffset sums the raw deltas and is never shortened, and m_Offset is derived from it with Vector2.ClampMagnitude on every drag event. In the first example the finger offset goes to 200 and then 100, and the stick stays at (80, 0), still pointing right. The stick only leaves the rim when the finger itself comes back inside the radius. For a drag that never passes the rim, both ways give the same offset.

I consider letting the centre trail behind the finger instead, so that turning back responds at once. That is close to what the present sum does by accident, and it is just what makes the character turn round too early. A fixed centre also suits a knob that is drawn at a fixed place on the screen.

For the dead zone I add the distance to the check in Update and leave m_bOnDragMove alone. Clearing the flag when the stick rests would be the obvious alternative, but the camera and gesture code return early while IsOnDragMove is true, and the input code asks for it as well. If the flag dropped in the middle of a drag, the same finger could probably start turning the camera. It would also let OnDrag cross the threshold anew and make _DragStopNextSkill fire more than once per drag, against the summary.

So in the second example the stick at (3, 1) now reports nothing, and IsOnDragMove stays true. A further (10, 0) brings it to (13, 1), which is past 10, and reporting resumes without a second start of the drag. I keep the test against zero beside the new one, because a dead zone set to 0 would otherwise let a centred stick report a direction. Starting and resting share one threshold, so a finger trembling right at the edge can switch between the two; a separate inner limit could smooth that, but it would be one more value to tune and I leave it out.

The knob is a public Transform, because the prefab decides what it looks like and I cannot settle a child name in code. Awake remembers its local position as the centre, and OnDrag places it at that centre plus m_Offset, so it shows the clamped stick and not the finger beyond the rim. Where nothing is assigned, which includes a stick that has no art at all, the knob code does nothing and steering works all the same. Somebody has to assign it on the prefab before players see any difference.

On release the knob slides back at 600 units per second by default. From the rim at 80, a frame of 0.02 seconds moves it 12 units, so it is home on the seventh frame. The slide runs from Update before the early return, since by then the drag flag is already cleared, and it only acts while m_Offset is zero, so it never pulls against a drag. I use unscaled time so that a paused game does not leave the knob hanging off centre. A new drag during the slide simply places the knob where the stick is.

Disabling needs its own step. OnDisable already releases the stick, but Update does not run on a disabled component, so the knob would freeze where it was and be seen sliding when the layer comes back. There I put it straight on its centre. ReleaseJoyStick also has to clear the finger offset, or the next drag would start from the old finger position. Scripts call that method too, and after such a call a finger that is still down counts from zero again, just as the offset does today. One thing to check on the prefab is the scale: the comments speak of UI units, while the drag deltas are probably screen pixels, so on a scaled UI the knob may run slightly ahead of or behind the finger. The thresholds already live with that, and I do not change the units here.

Tests should send drag deltas and look at what the delegates receive. One should pin the overshoot, 200 right and 100 back, and expect the direction to remain right. One should bring a moved stick inside the dead zone and expect no reports, IsOnDragMove still true, and a single _DragStopNextSkill after it goes out again. One should release and drag anew to show that nothing carries over. For the knob, it should stop at the radius, come home after release, and be at its centre at once after disabling; a stick without a knob should steer without errors.

@@ -7,6 +7,8 @@
 /// layer sets: _DragOnLand with the move direction in world space (turned by the camera's yaw),
 /// _DragInSky with the direction as a yaw angle in degrees while flying, and once per drag
 /// _DragStopNextSkill so the queued skill is dropped.
+/// The stick follows the finger and is held at its rim while the finger is further out; the knob
+/// set on the prefab shows where the stick stands.
 /// </summary>
 public class JoyStickLogic : MonoBehaviour
 {
@@ -14,14 +16,23 @@
     public static Action<Vector3> _DragOnLand;
     public static Action _DragStopNextSkill;
 
-    // Drag distance (in UI units) before the stick counts as moved.
+    // Drag distance (in UI units) before the stick counts as moved. A stick brought back inside
+    // it rests: the drag goes on, but no direction is reported.
     public float m_fDeadZone = 10f;
     // Largest distance the stick travels from its centre.
     public float m_fRadius = 80f;
+    // The part of the stick that is seen moving; it may be left empty.
+    public Transform m_Knob;
+    // How fast the knob slides back to its centre after release (in UI units per second).
+    public float m_fKnobReturnSpeed = 600f;
 
     private static JoyStickLogic m_Instance = null;
     private bool m_bOnDragMove = false;
+    // Where the stick stands, never further out than m_fRadius.
     private Vector2 m_Offset = Vector2.zero;
+    // Where the finger is, counted from the start of the drag; this may lie beyond the rim.
+    private Vector2 m_FingerOffset = Vector2.zero;
+    private Vector3 m_KnobCentre = Vector3.zero;
 
     // The stick lives on the JoyStickRoot prefab; until that is loaded (or where the prefab
     // carries none) a stick that nobody touches stands in, so callers always get one.
@@ -36,6 +47,8 @@
         return m_Instance;
     }
 
+    // True from the moment the stick first passes its dead zone until it is released, also while
+    // it rests inside the dead zone in between.
     public bool IsOnDragMove
     {
         get { return m_bOnDragMove; }
@@ -48,6 +61,10 @@
             UnityEngine.Object.Destroy(m_Instance.gameObject);
         }
         m_Instance = this;
+        if (m_Knob != null)
+        {
+            m_KnobCentre = m_Knob.localPosition;
+        }
     }
 
     void OnDestroy()
@@ -61,6 +78,8 @@
     void OnDisable()
     {
         ReleaseJoyStick();
+        // Update no longer runs to slide the knob back.
+        PlaceKnob(Vector2.zero);
     }
 
     void OnPress(bool isPressed)
@@ -73,11 +92,11 @@
 
     void OnDrag(Vector2 delta)
     {
-        m_Offset += delta;
-        if (m_Offset.magnitude > m_fRadius)
-        {
-            m_Offset = m_Offset.normalized * m_fRadius;
-        }
+        // The finger is followed beyond the rim too, so that on its way back the stick
+        // leaves the rim only when the finger does.
+        m_FingerOffset += delta;
+        m_Offset = Vector2.ClampMagnitude(m_FingerOffset, m_fRadius);
+        PlaceKnob(m_Offset);
         if (!m_bOnDragMove && m_Offset.magnitude >= m_fDeadZone)
         {
             m_bOnDragMove = true;
@@ -90,7 +109,9 @@
 
     void Update()
     {
-        if (!m_bOnDragMove || m_Offset == Vector2.zero)
+        SlideKnobBack();
+        // Near the centre the direction jumps with every small movement, so the stick rests there.
+        if (!m_bOnDragMove || m_Offset == Vector2.zero || m_Offset.magnitude < m_fDeadZone)
         {
             return;
         }
@@ -115,5 +136,32 @@
     {
         m_bOnDragMove = false;
         m_Offset = Vector2.zero;
+        m_FingerOffset = Vector2.zero;
+    }
+
+    // Puts the knob at the given offset from its centre.
+    private void PlaceKnob(Vector2 offset)
+    {
+        if (m_Knob != null)
+        {
+            m_Knob.localPosition = m_KnobCentre + new Vector3(offset.x, offset.y, 0f);
+        }
+    }
+
+    // Moves the knob a frame's way towards its centre once the stick is released. While the
+    // stick is off its centre OnDrag places the knob.
+    private void SlideKnobBack()
+    {
+        if (m_Knob == null || m_Offset != Vector2.zero)
+        {
+            return;
+        }
+        if (m_Knob.localPosition == m_KnobCentre)
+        {
+            return;
+        }
+        // Unscaled, so the knob also returns while the game is paused.
+        float step = m_fKnobReturnSpeed * Time.unscaledDeltaTime;
+        m_Knob.localPosition = Vector3.MoveTowards(m_Knob.localPosition, m_KnobCentre, step);
     }
 }
